A grid that uses one of our input controls as its cell editor has to work out the whole edit for itself. It initializes, formats and places the control in the right order. At the end it checks validity before reading the value, finds the error message, and decides whether anything changed. We want starting and ending a cell edit to be one step each, for any embedded editor. The end should say whether the value was refused, unchanged or new. A refused edit keeps the cell's value and carries the editor's message, and null and DBNull count as the same empty value. Existing editors must compile and behave as before.

The contract for an embedded editor is a set of separate members with one sentence above them. That sentence says the grid initializes the control with the cell's value and settings, places it, and reads the value back when editing ends. Nothing in the interface carries out that sequence, so every host has to turn the sentence into calls itself. The members that matter most at the end of an edit, IsValueValid and GetValue, have no comment at all, and neither does SetFormat.

Three things are easy to get wrong here. The first is order: the summary never mentions the format, so a host has to guess whether SetFormat goes before or after Initialize. The second is that GetValue can be called without asking IsValueValid first, and nothing says what such a value is worth. The third is that the interface has no way to ask why a value was refused. The message lives on other interfaces, IErrorTextSource and IErrorTextUpdater, and their summaries do not connect them to cell editing.

The obvious place for the two steps is IEmbeddedEditor itself, but adding members there would break every class that implements it. The program has at least two base classes, C1DropDownEditorBase and C1TextBoxBase, that supply these members, and C1MaskedTextBox overrides Initialize. Giving new interface members a default body would avoid that only on a runtime and language version that support it, which I do not want to assume for a WinForms library. Extension methods over the existing members give hosts the same call syntax and ask nothing of the implementers.

I also considered merging the two error interfaces, since both give an error message. If IErrorTextUpdater inherited the method from IErrorTextSource instead of declaring it, the explicit implementation of IErrorTextUpdater.GetErrorMessage in C1TextBoxBase would stop compiling. So both interfaces keep their members, and the new code looks for either one. Only their summaries grow, to say when a cell edit consults them.

Starting an edit becomes BeginCellEdit, which takes the value, the settings dictionary, a format and the bounds. It calls Initialize, then SetFormat, then UpdateBounds. The format goes after Initialize because the settings dictionary may itself influence the format, and a format passed explicitly by the host should have the last word. Placement goes last, so the control is moved into the cell once its content is prepared. Whether a particular editor shows its value again on SetFormat is its own matter and still has to be checked for each one.

A null or empty format skips SetFormat. I do not know that every editor accepts null there, and a column without a format is the ordinary case. The cost is that an editor shared between columns keeps whatever format it already has when it moves from a formatted column to an unformatted one, unless Initialize resets it. The comment on BeginCellEdit says this plainly, so a host that shares one editor across columns knows it has to handle that case.

Ending an edit becomes EndCellEdit, which takes the value the cell had before. A plain boolean would not be enough, because a host does three different things: it keeps the old value and shows an error, it does nothing, or it stores the new value. So the result has a state of Refused, Unchanged or Changed, plus the value the cell should have and the error message. The Value property is safe to use in every state: it is the cell's own value unless the state is Changed.

Take a cell holding the integer 12 whose editor reports false from IsValueValid. With the present members, a host that goes straight to GetValue receives whatever the editor chooses to return, and nothing marks it as refused. With EndCellEdit(12) the result is Refused, its Value is 12 and its ErrorMessage is what the editor gives. GetValue is not called at all on that path, so a control whose text does not convert is never asked for a value it cannot supply.

The second example is an empty cell from a data source, which holds DBNull.Value, with an editor that returns null for empty text. A host comparing the two with object.Equals gets false and writes to the cell although the user typed nothing. EndCellEdit treats null and DBNull.Value alike as empty, so it answers Unchanged and hands back DBNull.Value, the cell's own form of empty. A cell holding 5 whose editor returns null is Changed with a null Value, because clearing a cell is a real edit.

For values that are not empty, the comparison is the value's own Equals. That is strict about types: a cell holding the integer 5 and an editor returning the decimal 5 count as Changed, with the decimal as the value. I prefer this to converting between types. Conversion needs a culture and a target type that this interface does not carry, and an unnecessary write does less harm than a real change silently dropped. Strings compare exactly, so a change of case only is still a change.

For the message of a refused value, IErrorTextSource is asked first, since giving the message is all it does. IErrorTextUpdater is the fallback for an editor that has only that one. C1DropDownEditorBase declares both, so the order is fixed rather than incidental. An editor with neither yields a null message, and the host can still see from the state that the value was refused. I do not invent a default text, because that would put an untranslated string in front of users.

I leave HandleFinishEdit out of these steps. It takes the key event and returns a boolean, and these lines do not settle whether true means the grid should finish or the editor has consumed the key. Building that guess into a shared step would be worse than leaving the decision to the grid, which already makes it. SetValue, which returns an object for no stated reason, also stays as it is, and so does GetEditStyle, since the grid may need it before any edit begins.

Nothing existing changes behaviour. No interface gains, loses or renames a member, so classes that implement them compile as they are, and hosts that call the members one by one get the same results as before. The one new import is System, which DBNull needs. The result's constructor is internal, so results come only from ending an edit and a state never contradicts its value.

Tests can use a small fake editor that records calls. They should pin the order Initialize, SetFormat, UpdateBounds, and the absence of SetFormat for both null and an empty format. At the end of an edit they should cover a refused value with GetValue never called, the DBNull and null pair in both directions, a cleared cell, and the integer against decimal case. Three more fakes, with the source interface, with only the updater, and with neither, settle where the message comes from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
@@ -112,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// A control that gives the error message shown for its value and can show its value again.
+	/// A control that gives the error message shown for its value and can show its value again. A refused cell
+	/// edit takes its message from here when the editor is not an <see cref="IErrorTextSource"/>.
 	/// </summary>
 	public interface IErrorTextUpdater
 	{
@@ -122,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// A control that gives the error message shown for its value.
+	/// A control that gives the error message shown for its value. A refused cell edit takes its message
+	/// from here first.
 	/// </summary>
 	public interface IErrorTextSource
 	{
@@ -131,7 +134,8 @@
 
 	/// <summary>
 	/// An input control used as the cell editor of a grid: the grid initializes it with the cell's value and
-	/// settings, places it, and reads the value back when editing ends.
+	/// settings, places it, and reads the value back when editing ends. <see cref="EmbeddedEditorExtensions"/>
+	/// takes these steps in their order.
 	/// </summary>
 	public interface IEmbeddedEditor
 	{
@@ -139,16 +143,115 @@
 
 		void UpdateBounds(Rectangle bounds);
 
+		/// <summary>
+		/// Gets whether the value can be stored in the cell; asked before the value is read back.
+		/// </summary>
 		bool IsValueValid();
 
+		/// <summary>
+		/// Gets the value to store in the cell, meaningful only when the value is valid.
+		/// </summary>
 		object GetValue();
 
 		object SetValue(object value);
 
 		bool HandleFinishEdit(KeyEventArgs e);
 
+		/// <summary>
+		/// Sets the format of the value; at the start of a cell edit it follows the initialization.
+		/// </summary>
 		void SetFormat(string format);
 
 		UITypeEditorEditStyle GetEditStyle();
 	}
+
+	/// <summary>
+	/// What a grid has to do with its cell when an edit ends.
+	/// </summary>
+	public enum CellEditState
+	{
+		/// <summary>
+		/// The editor refused its value: the cell keeps the one it had.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The value is the one the cell had: there is nothing to store.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The value is new and is to be stored in the cell.
+		/// </summary>
+		Changed
+	}
+
+	/// <summary>
+	/// The outcome of a cell edit.
+	/// </summary>
+	public sealed class CellEditResult
+	{
+		internal CellEditResult(CellEditState state, object value, string errorMessage)
+		{
+			State = state;
+			Value = value;
+			ErrorMessage = errorMessage;
+		}
+
+		public CellEditState State { get; }
+
+		/// <summary>
+		/// The value the cell is to have: the one it had unless the state is Changed.
+		/// </summary>
+		public object Value { get; }
+
+		/// <summary>
+		/// The editor's message for a refused value, null when it gives none or the value was not refused.
+		/// </summary>
+		public string ErrorMessage { get; }
+	}
+
+	/// <summary>
+	/// The start and the end of a cell edit, as a grid drives them on any embedded editor.
+	/// </summary>
+	public static class EmbeddedEditorExtensions
+	{
+		/// <summary>
+		/// Initializes, formats and places the editor. A null or empty format leaves the editor the format it
+		/// has, which matters to a grid that shares one editor between columns.
+		/// </summary>
+		public static void BeginCellEdit(this IEmbeddedEditor editor, object value, IDictionary attrs, string format, Rectangle bounds)
+		{
+			editor.Initialize(value, attrs);
+			if (!string.IsNullOrEmpty(format))
+			{
+				editor.SetFormat(format);
+			}
+			editor.UpdateBounds(bounds);
+		}
+
+		/// <summary>
+		/// Reads the editor back against the value the cell had. Null and DBNull are the same empty value.
+		/// </summary>
+		public static CellEditResult EndCellEdit(this IEmbeddedEditor editor, object cellValue)
+		{
+			if (!editor.IsValueValid())
+			{
+				return new CellEditResult(CellEditState.Refused, cellValue, GetRefusalMessage(editor));
+			}
+			object value = editor.GetValue();
+			bool unchanged = IsEmpty(value) ? IsEmpty(cellValue) : value.Equals(cellValue);
+			return unchanged
+				? new CellEditResult(CellEditState.Unchanged, cellValue, null)
+				: new CellEditResult(CellEditState.Changed, value, null);
+		}
+
+		private static bool IsEmpty(object value) => value == null || value is DBNull;
+
+		private static string GetRefusalMessage(IEmbeddedEditor editor)
+		{
+			IErrorTextSource source = editor as IErrorTextSource;
+			return source != null ? source.GetErrorMessage() : (editor as IErrorTextUpdater)?.GetErrorMessage();
+		}
+	}
 }
